When a payroll concept has no entry in the catalogue, the run leaves one warning for every employee and every amount. They all read alike, give no money figure, and cannot tell apart the concepts that share number 0, so a single catalogue gap buries the other warnings. We want one warning per missing concept, saying which concept it is, how much went unwritten (taxable part included) and who is affected, naming at most ten employees. A warning about a single employee should still carry that employee's details; one covering several leaves those fields blank. Which lines get written must not change.

RegistrarAsync looks up the pair (tipo, numero) in IdsConcepto and writes the line when it finds an id. When it does not, and the importe is not zero, it adds a triple to Avisos: two texts from DatosEmpleado and the message "concepto {tipo}{numero} sin alta en el catálogo". Nothing connects one such triple to the next, so the list grows with every employee the concept touches.

That is the wrong shape for the fault being reported. A concept missing from the catalogue is one gap with one remedy, yet a run over 300 employees with a nonzero amount in it gives 300 rows that differ only in the employee fields. Anything else in Avisos has to be picked out from among them.

The message is also thin. It gives neither importe nor gravado, so whoever reads it knows that something was not written but not whether it is cents or a month of pay. Those figures are in hand at the moment the warning is made and are simply dropped.

A third weakness lies in the numbers. ConceptoSubsidio, ConceptoIsrRetenido and ConceptoAjusteNeto are all 0. Under one type code, any two of them produce exactly the same text. Today that is merely vague, but if I grouped by (tipo, numero) alone it would become wrong, because amounts of unrelated concepts would be added into one total. The grouping therefore needs something finer than the number.

Giving the three constants distinct values is the obvious answer, and I reject it. The number is half of the lookup key, so a catalogue with an entry under 0 would stop matching, and lines that are written today would turn into warnings. The set of written lines has to stay as it is, so the constants keep their values.

Instead I let RegistrarAsync receive the text of its numero argument through CallerArgumentExpression. The calculation passes ConceptoAjusteNeto, ConceptoIsr and their siblings by name, and plain numbers such as 3 or 16 in other places, all with six arguments. An optional seventh leaves those calls compiling as they stand. A switch over nameof turns known constants into short Spanish names, and any other expression gives an empty name, so the message falls back to type and number. I write the parameter name as a string in the attribute, because nameof on a parameter in that position needs a newer language version than I want to assume.

Grouping could also happen in one pass at the end of the run, but that needs somebody to call it at the right moment, and a forgotten call would lose the warnings altogether. I prefer to keep Avisos correct after every registration: the first miss adds a row, and each later miss of the same concept rewrites that row where it stands. The order of first appearance is kept, and whoever reads the list afterwards needs no extra step.

To find the row again I keep the last triple written for the concept and look it up with IndexOf, rather than storing a position. A stored position goes wrong if other code removes or inserts a warning. With IndexOf, a row that has disappeared is just added again. The search is linear, but consolidation is precisely what keeps the list short, so I do not expect the cost to matter beside the database writes.

The employee fields need a rule. With one employee affected, the row keeps that employee's two texts, as now. With a second employee, neither is the owner of the row, so both fields become empty strings, a value the present code already uses when DatosEmpleado has no entry. The message then carries the count and the first text of each employee, up to ten, followed by how many more there are. An employee with no first text is listed by id. Whatever displays Avisos probably copes with blanks already, but a screen that groups by employee should be checked.

Signs matter in the total. The net adjustment is passed with its sign turned and can probably go either way from one employee to the next, so a plain sum could come out near zero while many lines are missing. I accumulate positive and negative amounts apart and show both when both exist. The gravado is summed and mentioned only when its total is not zero. Amounts use the invariant culture, so the text does not depend on the server's settings, and allow up to four decimals so that a fraction of a cent is not shown as nothing.

Take three employees, E-01, E-02 and E-03, whose net adjustment reaches RegistrarAsync as 0.40, -0.25 and 0.10, with no entry for ("D", 0). The present lines give three rows, each saying "concepto D0 sin alta en el catálogo". The new lines leave one row with blank employee fields and the message "concepto D0 (ajuste al neto) sin alta en el catálogo: importe 0.50 y -0.25; 3 empleados: E-01, E-02, E-03".

Take now a single employee with a seventh-day payment of 1250.50, all of it taxable, passed with the literal 3 while ("P", 3) is missing. Today the row holds the employee's texts and "concepto P3 sin alta en el catálogo". Afterwards it holds the same texts and "concepto P3 sin alta en el catálogo: importe 1,250.50, gravado 1,250.50". The old wording survives as the beginning of the message whenever the concept has no short name; with a name, the parenthesis comes between the number and the rest. Code that compares the whole text would notice, and I should look for any before relying on this.

Some behaviour stays deliberately put. An importe of zero for an unlisted concept is still ignored, even if its gravado is not zero, since the calculation registers zero lines on purpose. A concept found in the catalogue takes the same path to InsertarConceptoAsync with the same arguments. The same employee missing the same concept twice counts once, with both amounts added. The comments on DatosEmpleado, IdsConcepto and Avisos describe one warning per amount or per employee, so they need to follow the new behaviour.

Tests should pin down the two examples above, along with twelve employees on one concept ending in "y 2 más", the same employee registered twice counting as one, and two number-0 constants under one type code giving two rows. I would add one where an unrelated warning sits between two misses and keeps its place, and one where a zero amount leaves Avisos empty. The context is a private nested class, so these probably have to go through a whole run with an incomplete catalogue.

@@ -6,7 +6,11 @@
  * A line is written through the concept catalogue (type, number); the concepts the method names
  * are 003's CFDI numbers where 003 has them (ConceptoCfdi); the subsidy, retained-ISR and
  * net-adjustment numbers are not in the source (0: not in the catalogue, so not written).
+ * What is not written for lack of a catalogue entry is gathered into one warning per concept,
+ * with its amounts and the employees it touches (ConceptoSinAlta).
  */
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using EnlaceComercialPro.Modulos.Nomina.Datos;
 using Microsoft.Data.SqlClient;
 using QuareNo.Motor.Fiscal;
@@ -41,6 +45,23 @@
         private const int ConceptoSubsidio = 0;
         private const int ConceptoIsrRetenido = 0;
         private const int ConceptoAjusteNeto = 0;
+
+        /// <summary>
+        /// Short name of a concept for its warning, from the constant the caller wrote as its number.
+        /// Several constants are 0, so the number alone does not tell them apart; anything that is
+        /// not one of these constants has no name and is reported by type and number.
+        /// </summary>
+        private static string NombreConceptoSinAlta(string expresionNumero) => expresionNumero switch
+        {
+            nameof(ConceptoIsr) => "ISR",
+            nameof(ConceptoTotalImss) => "total IMSS",
+            nameof(ConceptoTotalInfonavit) => "total Infonavit",
+            nameof(ConceptoOtrosDescuentos) => "otros descuentos",
+            nameof(ConceptoSubsidio) => "subsidio",
+            nameof(ConceptoIsrRetenido) => "ISR retenido",
+            nameof(ConceptoAjusteNeto) => "ajuste al neto",
+            _ => "",
+        };
 
         /// <summary>
         /// Null-forgiving default: the initializer must set the connection, because RegistrarAsync
@@ -79,8 +100,8 @@
         internal Dictionary<int, decimal> PrimaRiesgoPorEmpleado { get; } = new();
 
         /// <summary>
-        /// Per-employee text triple keyed by employee id; RegistrarAsync puts Item1 and Item2 into
-        /// its warnings.
+        /// Per-employee text triple keyed by employee id; a missing-concept warning carries Item1
+        /// and Item2 when it touches one employee, and lists only Item1 when it touches several.
         /// </summary>
         internal Dictionary<int, (string, string, string)> DatosEmpleado { get; } = new();
         internal Dictionary<int, (decimal, decimal, decimal, decimal, decimal)> AusentismoEmpleado { get; } = new();
@@ -107,14 +128,21 @@
         internal HashSet<int> EmpleadosExentosCuotaFija { get; } = new();
         /// <summary>
         /// Maps (type code, concept number) to the catalogue id; it must be filled before
-        /// RegistrarAsync, or every nonzero amount becomes a warning instead of a written line.
+        /// RegistrarAsync, or nonzero amounts are only added to the warning of their concept
+        /// instead of being written as lines.
         /// </summary>
         internal Dictionary<(string, int), int> IdsConcepto { get; } = new();
 
         /// <summary>
-        /// Warning triples: the two employee fields taken from DatosEmpleado, then the message.
+        /// Warning triples: the two employee fields taken from DatosEmpleado, then the message. Both
+        /// employee fields are empty in a missing-concept warning that touches several employees.
         /// </summary>
         internal List<(string, string, string)> Avisos { get; } = new();
+        /// <summary>
+        /// Unwritten amounts by (type code, concept number, short name); each entry owns one row of
+        /// Avisos.
+        /// </summary>
+        private Dictionary<(string, int, string), ConceptoSinAlta> ConceptosSinAlta { get; } = new();
         internal Dictionary<int, (decimal, decimal, decimal, decimal, decimal, decimal)> DiasEmpleado { get; } = new();
         internal Dictionary<int, (ImssResult, decimal)> ResultadosImss { get; } = new();
         internal HashSet<int> EmpleadosSalarioMinimo { get; } = new();
@@ -125,6 +153,67 @@
         internal int EmpleadosProcesados { get; private set; }
         internal decimal TotalSueldos { get; private set; }
         internal decimal TotalNeto { get; private set; }
+
+        /// <summary>Lo que un concepto sin alta en el catálogo deja sin escribir en la corrida, y a quién afecta.</summary>
+        private sealed class ConceptoSinAlta
+        {
+            private const int MaximoReferencias = 10;
+
+            private readonly string _concepto;
+            private readonly HashSet<int> _empleados = new();
+            private readonly List<string> _referencias = new();
+            private (string, string) _primero = ("", "");
+            private decimal _positivo;
+            private decimal _negativo;
+            private decimal _gravado;
+
+            internal ConceptoSinAlta(string tipo, int numero, string nombre) =>
+                _concepto = nombre.Length > 0 ? $"{tipo}{numero} ({nombre})" : $"{tipo}{numero}";
+
+            /// <summary>
+            /// The triple last placed in Avisos for this concept, or null before the first one.
+            /// </summary>
+            internal (string, string, string)? Aviso { get; set; }
+
+            /// <summary>
+            /// Positive and negative amounts are kept apart so that they cannot cancel out; an
+            /// employee seen twice counts once.
+            /// </summary>
+            internal void Sumar(int id, (string, string, string) datos, decimal importe, decimal gravado)
+            {
+                if (_empleados.Add(id))
+                {
+                    if (_empleados.Count == 1)
+                        _primero = (datos.Item1 ?? "", datos.Item2 ?? "");
+                    if (_referencias.Count < MaximoReferencias)
+                        _referencias.Add(string.IsNullOrEmpty(datos.Item1) ? $"id {id}" : datos.Item1);
+                }
+
+                if (importe > 0m)
+                    _positivo += importe;
+                else
+                    _negativo += importe;
+                _gravado += gravado;
+            }
+
+            internal (string, string, string) Redactar()
+            {
+                var importe = _positivo != 0m && _negativo != 0m
+                    ? $"{Texto(_positivo)} y {Texto(_negativo)}"
+                    : Texto(_positivo + _negativo);
+                var mensaje = $"concepto {_concepto} sin alta en el catálogo: importe {importe}";
+                if (_gravado != 0m)
+                    mensaje += $", gravado {Texto(_gravado)}";
+                if (_empleados.Count == 1)
+                    return (_primero.Item1, _primero.Item2, mensaje);
+
+                mensaje += $"; {_empleados.Count} empleados: {string.Join(", ", _referencias)}";
+                var resto = _empleados.Count - _referencias.Count;
+                return ("", "", resto > 0 ? $"{mensaje} y {resto} más" : mensaje);
+            }
+
+            private static string Texto(decimal valor) => valor.ToString("#,##0.00##", CultureInfo.InvariantCulture);
+        }
 
         private static class CalculadorHorasExtra
         {
@@ -167,15 +256,43 @@
         /// <summary>Prima de riesgo del registro patronal del empleado, o la de la empresa.</summary>
         private decimal DatosImssEmpleado(int id) => PrimaRiesgoPorEmpleado.TryGetValue(id, out var p) ? p : PrimaRiesgo;
 
-        /// <summary>Escribe la línea del concepto (tipo, número); un concepto que no está en el catálogo queda como aviso.</summary>
-        private async Task RegistrarAsync(SqlTransaction tx, int id, string tipo, int numero, decimal importe, decimal gravado)
-        {
-            // An amount of zero for an unlisted concept is dropped without a warning; the gravado
-            // part never appears in the warning.
+        /// <summary>
+        /// Escribe la línea del concepto (tipo, número); lo de un concepto que no está en el catálogo se
+        /// suma al aviso único de ese concepto. expresionNumero lo pone el compilador: no se pasa a mano.
+        /// </summary>
+        private async Task RegistrarAsync(SqlTransaction tx, int id, string tipo, int numero, decimal importe, decimal gravado,
+            [CallerArgumentExpression("numero")] string expresionNumero = "")
+        {
+            // An amount of zero for an unlisted concept is dropped without a warning, whatever its
+            // gravado part is.
             if (IdsConcepto.TryGetValue((tipo, numero), out var idConcepto))
                 await InsertarConceptoAsync(Conexion, tx, NominaId, id, idConcepto, importe, gravado);
             else if (importe != 0m)
-                Avisos.Add((DatosEmpleado.GetValueOrDefault(id).Item1 ?? "", DatosEmpleado.GetValueOrDefault(id).Item2 ?? "", $"concepto {tipo}{numero} sin alta en el catálogo"));
+                AnotarSinAlta(id, tipo, numero, NombreConceptoSinAlta(expresionNumero), importe, gravado);
+        }
+
+        /// <summary>
+        /// Adds the amount to its concept and rewrites that concept's row of Avisos in place; the row
+        /// is looked up by value, so other warnings may come and go around it.
+        /// </summary>
+        private void AnotarSinAlta(int id, string tipo, int numero, string nombre, decimal importe, decimal gravado)
+        {
+            var clave = (tipo, numero, nombre);
+            if (!ConceptosSinAlta.TryGetValue(clave, out var falta))
+            {
+                falta = new ConceptoSinAlta(tipo, numero, nombre);
+                ConceptosSinAlta[clave] = falta;
+            }
+
+            falta.Sumar(id, DatosEmpleado.GetValueOrDefault(id), importe, gravado);
+
+            var posicion = falta.Aviso is { } anterior ? Avisos.IndexOf(anterior) : -1;
+            var aviso = falta.Redactar();
+            if (posicion >= 0)
+                Avisos[posicion] = aviso;
+            else
+                Avisos.Add(aviso);
+            falta.Aviso = aviso;
         }
 
         /// <summary>
